Seven of the property lookups, from production cadastre zones through to agricultural statistics, each spell out the same chain of fetching one type, sorting by ElementCode and building a list. Only the type differs, yet the sorting rule has to be read and maintained seven times over. State that rule once, so the lookups cannot drift apart. Results, order, exceptions and public signatures must stay exactly as they are.

GetProductionKatastarZones, GetProductionForms, GetOperationTypes, GetRegions, GetSizes, GetPropertyRelations and GetAgriculturalStatistics all have the same body: call GetByType with a DataType constant, the language code and the year, then OrderBy on ElementCode, then ToList. The only thing that varies is the constant. The trailing ToList sits on its own line, pushed far to the right and at a slightly different column from one method to the next, so the one meaningful difference is easy to miss. Anyone who wants to change the ordering, say to add a tie-breaker, has to find and touch seven places, and forgetting one would leave a single list sorted differently without any compile error.

I want the fetch-and-sort step in one private method, GetByTypeOrderedByElementCode, placed next to GetByQuery, with each of the seven lookups reduced to one call that names its type. I considered putting the sort into GetByType itself, but that is the wrong level: PlotHelper calls it directly and applies its own order by Text, and GetUnits probably relies on unsorted cache order, so sorting there could change what others get. An optional sort flag on GetByType would avoid that, but it would widen an internal method for the sake of these seven. The new method takes the type as an int, exactly as GetByType does, so the casts at the call sites stay as they are.

The public methods themselves have to remain. GeneralInformationViewModel passes them by name to LoadDataAsync, so each one must keep its name, its two int parameters and its List return type. Replacing them with one general public lookup would save more lines but would break those calls for no real benefit.

Take GetRegions with matching entries whose ElementCode values arrive as 3, 1, 2. The present chain returns 1, 2, 3, and the new method runs the same OrderBy and ToList on the same GetByType result, so it also returns 1, 2, 3. If two entries share code 2, OrderBy is stable and they keep their incoming order in both cases. With no matching entries, both give a new empty list. If GetByType hands back null, OrderBy throws an ArgumentNullException today. I keep that on purpose: swallowing it here would be a change of behaviour, and it deserves its own decision. A short comment in the shared method records it, so that nobody takes it for an oversight.

The main risk is mixing up a constant while collapsing the bodies, since every variant would still compile. A useful test fills the cache with at least two out-of-order entries for each of the seven types and checks that every lookup returns only its own type, in ascending ElementCode. One case with duplicate codes would pin down the stable order as well.

@@ -45,44 +45,37 @@
 
 		public static List<AtEigenschaft> GetProductionKatastarZones(int languageCode, int currentYear)
 		{
-			return GetByType((int)BetriebsdatenExtensions.DataType.ProductionKatasterZone, languageCode, currentYear).OrderBy(e => e.ElementCode)
-													 .ToList();
+			return GetByTypeOrderedByElementCode((int)BetriebsdatenExtensions.DataType.ProductionKatasterZone, languageCode, currentYear);
 		}
 
 		public static List<AtEigenschaft> GetProductionForms(int languageCode, int currentYear)
 		{
-			return GetByType((int)BetriebsdatenExtensions.DataType.ProductionForm, languageCode, currentYear).OrderBy(e => e.ElementCode)
-													  .ToList();
+			return GetByTypeOrderedByElementCode((int)BetriebsdatenExtensions.DataType.ProductionForm, languageCode, currentYear);
 		}
 
 		public static List<AtEigenschaft> GetOperationTypes(int languageCode, int currentYear)
 		{
-			return GetByType((int)BetriebsdatenExtensions.DataType.OperationType, languageCode, currentYear).OrderBy(e => e.ElementCode)
-													  .ToList();
+			return GetByTypeOrderedByElementCode((int)BetriebsdatenExtensions.DataType.OperationType, languageCode, currentYear);
 		}
 
 		public static List<AtEigenschaft> GetRegions(int languageCode, int currentYear)
 		{
-			return GetByType((int)BetriebsdatenExtensions.DataType.Region, languageCode, currentYear).OrderBy(e => e.ElementCode)
-													 .ToList();
+			return GetByTypeOrderedByElementCode((int)BetriebsdatenExtensions.DataType.Region, languageCode, currentYear);
 		}
 
 		public static List<AtEigenschaft> GetSizes(int languageCode, int currentYear)
 		{
-			return GetByType((int)BetriebsdatenExtensions.DataType.Size, languageCode, currentYear).OrderBy(e => e.ElementCode)
-												   .ToList();
+			return GetByTypeOrderedByElementCode((int)BetriebsdatenExtensions.DataType.Size, languageCode, currentYear);
 		}
 
 		public static List<AtEigenschaft> GetPropertyRelations(int languageCode, int currentYear)
 		{
-			return GetByType((int)BetriebsdatenExtensions.DataType.PropertyRelation, languageCode, currentYear).OrderBy(e => e.ElementCode)
-															 .ToList();
+			return GetByTypeOrderedByElementCode((int)BetriebsdatenExtensions.DataType.PropertyRelation, languageCode, currentYear);
 		}
 
 		public static List<AtEigenschaft> GetAgriculturalStatistics(int languageCode, int currentYear)
 		{
-			return GetByType((int)BetriebsdatenExtensions.DataType.AgriculturalStatistics, languageCode, currentYear).OrderBy(e => e.ElementCode)
-																	.ToList();
+			return GetByTypeOrderedByElementCode((int)BetriebsdatenExtensions.DataType.AgriculturalStatistics, languageCode, currentYear);
 		}
 
 		public static List<AtEigenschaft> GetGlobalDivisorBetriebUnit(int languageCode, int currentYear)
@@ -131,6 +124,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same entries as <see cref="GetByType"/>, sorted by <c>ElementCode</c>.
+		/// </summary>
+		private static List<AtEigenschaft> GetByTypeOrderedByElementCode(int type, int languageCode, int currentYear)
+		{
+			// A null result from GetByType is not handled here, so OrderBy throws in that case.
+			return GetByType(type, languageCode, currentYear)
+				.OrderBy(e => e.ElementCode)
+				.ToList();
+		}
+
 		internal static List<AtEigenschaft> GetByQuery(IEnumerable<AtEigenschaft> query, int languageCode, int? currentYear = null)
 		{
 			try
